The market tests read the server's copy of a player through one helper that returns null when no account file carries that user id yet. Every caller dereferences the result straight away, including the conditions polled while waiting for the server. A check meant to wait for the server therefore ends in a bare NullReferenceException on its first poll if the account has not been written yet. A direct check on a missing player fails the same way, without saying what is missing. Waits should keep waiting until the account appears, and direct reads should fail with a message that names the user.

The helper `Stored(server, user)` reads every `*.json` file in `server.accounts`. For each file it parses the object and compares `account.getString("user")` with the user id it was given. On a match it builds a `PlayerState` from the `"state"` object. When no file matches it returns null. No caller checks for that null. Each one goes straight on to `.getMarket()` or `.getInventory()`.

This matters most in the wait at the end of `SellerListsTwoPlanks`. There the lambda handed to `OnlineTests.RunUntil` is `Stored(server, seller).getMarket().listings.ContainsKey(0) && !market.loadingSpinner.activeSelf`. The wait exists because the listing travels to the server asynchronously, after `Social.Sell`. The same applies, probably, to the seller's account file: it may first be written when the seller's commands are stored, not at sign-in. Until that file exists, `Stored` returns null and the very first poll throws. `RunUntil` most likely does not swallow exceptions from its condition. If so, the test ends at once with a NullReferenceException. It does not keep waiting for up to 5, and it does not fail with "the server does not hold the listing".

Here is a concrete case. Say `seller` is some id, and on the first poll the accounts folder holds no file whose `"user"` equals it. The present code returns null from `Stored`, and `.getMarket()` throws. The wait's message is never shown, and the later polls that would have found the file never run. With the change, the same poll yields false and the wait goes on. Once the file shows up holding slot 0, and the spinner has gone, the condition becomes true and the method goes on to return `seller`, as today. If the file never shows up within 5, the assertion fails with the intended message.

The second wait that reads the server is the last one in `ListedPlanks_AreBoughtByAnotherPlayerFromTheNewspaper_AndTheSellerCollects`. It polls `!Stored(server, seller).getMarket().listings.ContainsKey(0)`. By that point the seller's account certainly exists, so a null there is unlikely. Still, a polled condition should never throw on "not there yet". It should also not read "no player" as "no listing". A condition like `!Stored(...)...` on a null-safe helper could be made to yield true for a missing player, and that would make the check pass for the wrong reason. So this wait also needs a form that is false unless the player is held and the slot is gone.

The direct uses are the rest of the problem. They include `Stored(server, seller).getMarket().listings[0].price`, the `isSold(0)` checks, and the two reads in the delist test, `listings.ContainsKey(0)` and `getInventory().count(Plank)`. Each one runs after a wait or a synchronous HTTP answer, so the account should be there. If it is not, the failure today is a NullReferenceException pointing into the test body. Nothing says that the server simply holds no player for that user id. A test about markets should say that plainly.

So I split the helper by its two uses. A lookup that may return null keeps today's loop unchanged, under a new private name. `Stored` keeps its name and signature and calls that lookup. It asserts that the result is not null, with a message that carries the user id, and then returns the player. Every direct caller keeps compiling and behaves the same whenever the account exists. A missing account now ends in an xUnit assertion that names the problem.

For the waits I add a predicate helper. It takes the server, the user and a condition on the `PlayerState`. It returns false when the lookup gives null and otherwise returns the condition's result. `Func` comes from `System`, which the file already imports, so no new import is needed. The two waits then read as "the server holds the seller, and slot 0 is listed" and "the server holds the seller, and slot 0 is gone". The second form also closes the "missing counts as gone" trap.

I considered one alternative the code itself suggests: keep a single `Stored` and write `Stored(...) != null && ...` in each lambda. That reads the accounts folder twice per poll. Between the two reads a file may appear, or be rewritten, so the null check and the dereference could see different states. It also repeats the guard at each wait, and the next wait someone adds can forget it. A single read per poll inside a predicate avoids all of that.

I also considered making `Stored` itself assert, and leaving the waits alone. That trades the NullReferenceException for an assertion exception thrown from inside the polled condition. That is still a failure on the first poll, which is exactly what a wait must not do. So the waits need the non-asserting path.

Reading a file while the stand-in server is writing it is a separate worry. That depends on how the stand-in writes its accounts, which I would still have to check. I leave it out and keep this change to the null case that the present lines plainly have.

Edge cases. The accounts folder may hold several players in these tests, such as the third player who signs in through `AnotherPlayerBuys`, and the buyer. The lookup still matches on `"user"` and returns the first match, as before. A user with no file gives false in waits and a named assertion failure in direct reads. The static `playing` field and the `PlayAs`, `Home` and `DeletePutAside` members that the airship tests use do not change at all, and those tests never call `Stored`. The new members are private, so nothing outside can come to depend on them.

No check is loosened. Every assertion that reads the server still reads the same value and compares it the same way. The only difference is that a missing account is reported as such, or waited for, instead of crashing. The wait messages stay word for word: "the server does not hold the listing" and "the server's market keeps the sold listing". The direct checks in the delist test and the newspaper tests keep their shape. They now go through an asserting `Stored` and need no further change.

What a test should pin down here is already in the file's own scenarios. `SellerListsTwoPlanks` must get past its wait even when the account appears only after the first poll. The final wait in the purchase test must pass only when the seller's stored market really lacks slot 0. With the predicate helper in place, both hold. Adding a new wait on server state now takes one call that cannot throw on a missing player.

@@ -51,7 +51,7 @@
             MarketMenuUser market = OwnMarket();
             Social.Sell(market, 0, 2, 0f, true);
             string seller = Game.getActivePlayer().getUserId();
-            Assert.True(OnlineTests.RunUntil(() => Stored(server, seller).getMarket().listings.ContainsKey(0) && !market.loadingSpinner.activeSelf, 5), "the server does not hold the listing");
+            Assert.True(OnlineTests.RunUntil(() => Holds(server, seller, p => p.getMarket().listings.ContainsKey(0)) && !market.loadingSpinner.activeSelf, 5), "the server does not hold the listing");
             return seller;
         }
 
@@ -153,9 +153,30 @@
         }
 
         /// <summary>
-        /// The user's player as the server holds it.
+        /// The user's player as the server holds it; the test fails, naming the user, if the
+        /// server holds no player for it.
         /// </summary>
         static PlayerState Stored(OnlineTests.StandIn server, string user)
+        {
+            PlayerState player = Held(server, user);
+            Assert.True(player != null, "the server holds no player " + user);
+            return player;
+        }
+
+        /// <summary>
+        /// Whether the server holds the user's player and the condition is true of it: false while
+        /// the server holds no player for the user yet, so that a wait goes on waiting.
+        /// </summary>
+        static bool Holds(OnlineTests.StandIn server, string user, Func<PlayerState, bool> condition)
+        {
+            PlayerState player = Held(server, user);
+            return player != null && condition(player);
+        }
+
+        /// <summary>
+        /// The user's player as the server holds it, or null if no account is the user's.
+        /// </summary>
+        static PlayerState Held(OnlineTests.StandIn server, string user)
         {
             foreach (string file in Directory.GetFiles(server.accounts, "*.json"))
             {
@@ -217,7 +238,7 @@
                     // from the sale it holds.
                     Social.Click(market, "Close");
                     OwnMarket();
-                    Assert.True(OnlineTests.RunUntil(() => !Stored(server, seller).getMarket().listings.ContainsKey(0), 5), "the server's market keeps the sold listing");
+                    Assert.True(OnlineTests.RunUntil(() => Holds(server, seller, p => !p.getMarket().listings.ContainsKey(0)), 5), "the server's market keeps the sold listing");
                     Assert.Equal(sellerCoins + price, Stored(server, seller).getInventory().count(GameServerStateBase.CoinsID()));
                 }
                 finally
